RebarBase states the same things more than once. SetRebarParentElement repeats the assignment of the parent element and an early return for every supported kind of child, and it tests each type twice. FromRebarGeneralByReference spells out the same six properties that DeepClonePropertiesByReference already copies, so a property added to one is easily forgotten in the other. We want the choice of parent element separated from its assignment, and a single list of copied properties. Callers must notice nothing: same signatures, same order of type checks, same exception for an unsupported child, GroupId still not copied.

SetRebarParentElement does two jobs at once. It decides which wrapper suits the child it receives, and it stores that wrapper in RebarParentElement. Because the two are interleaved, every branch has to assign the property and then return, so the property is assigned in five separate places: null, point, polyline, 1D member and design member. A reader who wants to know what the method really does has to confirm that each branch ends in the same way.

Each branch also asks about the type twice. It tests with is and then converts with as in the constructor call. The second conversion cannot yield null once the first test has passed, yet as is the form that suggests it might. The design member branch is the hardest to read, since it puts a conditional expression with two constructor calls across two long lines that are indented differently from the rest of the method.

The second repetition is the property copy. FromRebarGeneralByReference sets Id, Material, Diameter, RebarShape, RebarParentElement and RebarAllocationElement from the source. DeepClonePropertiesByReference starts with Id, Material and Diameter in that order, and its comment says that shape, parent and allocation objects are shared as well. These are two lists of one set of properties, and nothing keeps them in step. Somebody who adds a seventh shared property has to remember both.

For the parent element I separate choosing from storing. A private method, CreateRebarParentElement, takes the child and the span and returns the wrapper, or null for a null child. SetRebarParentElement then becomes one statement that assigns the result. The property setter is still the only way the value gets in, so whatever it does on assignment, including the link back through SetParent that the header comment mentions, happens as it does today.

The order of the tests matters and I keep it exactly: point, polyline, 1D member, design member. An object could implement more than one of these interfaces, for example both IMember1D and the design member interface, and today the first match wins. A lookup table keyed by type would look tidier, but it would match exact runtime types rather than implemented interfaces, or would need its own ordered scan. A plain sequence of ifs with returns says the same with less machinery.

Inside the branches I use a direct cast after the is test. The alternative is to convert once with as and compare the local with null, but Point3D is a geometry class and may well overload its equality operators, in which case that comparison would run code that the present test does not run. Pattern variables would avoid this, but they need a newer language version, and nothing in these lines tells me the project allows it. The cast has the same static type as the present as expression, so the same constructor overload is chosen.

For the design member I write the two cases as separate returns. With a span the result is a SpanRebarParentElementDesignMember built from this rebar, the design member and the span; without one it is a RebarParentElementDesignMember. Both results already reach RebarParentElement through the conditional expression, so both are assignable to IRebarParentElementBase and no further conversion is needed. The span is still ignored for the other kinds of child.

Take a concrete call: SetRebarParentElement with a Point3D and no span. Under the present lines the null test fails, the point test passes, a RebarParentElementPoint3D is built with this rebar and the point, the property receives it and the method returns. Under the new lines the same two tests run in the same order, the same constructor gets the same arguments, the object is returned, and the property receives it once. The result is the same and so is the sequence.

The two edge cases come out the same as well. With null, the present code assigns null to RebarParentElement and returns; the new code gets null from the builder and assigns that. With a child that matches none of the four types, the present code throws NotSupportedException before touching the property. In the new code the exception leaves the builder before the assignment takes place, so the previous parent element stays in position, just as it does now.

For the copy, FromRebarGeneralByReference simply calls DeepClonePropertiesByReference with the source and this. The types allow it: RebarGeneral already passes an IRebarGeneral source to that same static method, so the argument converts to IRebarBase, and this class implements that interface. RebarGeneral, RebarSingle and RebarStirrups all override the instance method and call the base version, so it keeps its signature and stays virtual, and all three keep getting the shared properties from it.

I considered the opposite direction, with the static method delegating to the instance one, but it does not fit. The static method accepts any two IRebarBase objects, while the instance method wants an IRebarGeneral source and a destination that derives from this class. The static method is the more general of the two and so is the natural home for the list. I add a sentence to its comment saying that the instance method goes through it, because whoever extends the list should know that both paths are affected.

An example with values: the source has Id 7, Diameter 12 and GroupId 3, and the receiving rebar has GroupId 5. Today FromRebarGeneralByReference leaves the receiver with Id 7, Diameter 12 and GroupId 5, since GroupId is not among its assignments. Through the static method it ends with the same three values, because that method also leaves GroupId alone, as its comment states. A null source fails on the first read of Id in either form, with the same NullReferenceException.

One difference deserves a check. The instance method now writes through IRebarBase instead of directly to the members of this class. If a derived class hid one of these properties and implemented the interface again, the two routes could part. That is probably not the case here, and the static copies in the derived classes already write through the interface, but it is worth a look at the three subclasses. I leave OnLoad as it is, because its cast assumes a RebarParentElementBase and loosening that would change what happens on load.

The header comment says that the parent element is built by type in SetRebarParentElement, so I reword it to name the method that now does the building. Tests should pin down the wrapper type for each of the four kinds of child, the design member both with and without a span, null clearing an existing parent, and an unsupported child throwing while the old parent remains. For the copy, one test should compare all six properties after FromRebarGeneralByReference and confirm that GroupId keeps its earlier value.

@@ -2,8 +2,8 @@
  * Abstract base for a reinforcement bar element holding its material, diameter, group id, bar
  * shape, parent element and allocation element. Material, shape and allocation element are lazily
  * loaded references paired with container identifiers. The parent element is held directly, built
- * by type in SetRebarParentElement, and linked back to this rebar through SetParent both when it
- * is assigned and again in OnLoad.
+ * by type in CreateRebarParentElement on behalf of SetRebarParentElement, and linked back to this
+ * rebar through SetParent both when it is assigned and again in OnLoad.
  */
 using System;
 using GALVENO.DataModel;
@@ -141,39 +141,7 @@
 		/// </summary>
 		public void SetRebarParentElement(IModelItem child,ISpan span=null)
 		{
-			if (child == null)
-			{
-				RebarParentElement = null;
-				return;
-			}
-			
-			if (child is Point3D)
-			{
-				RebarParentElement = new RebarParentElementPoint3D(this, child as Point3D);
-				return;
-			}
-
-			if (child is IPolyLine3D)
-			{
-				RebarParentElement = new RebarParentElementPolyline3D(this, child as IPolyLine3D);
-				return;
-			}
-
-			if (child is IMember1D)
-			{
-				RebarParentElement = new RebarParentElementMember1D(this, child as IMember1D);
-				return;
-			}
-
-			if (child is Common.CheckMember.IDesignMember)
-			{
-
-                RebarParentElement = span == null ? new RebarParentElementDesignMember(this, child as Common.CheckMember.IDesignMember) :
-                                                      new SpanRebarParentElementDesignMember(this, child as Common.CheckMember.IDesignMember, span);
-				return;
-			}
-
-			throw new NotSupportedException();
+			RebarParentElement = CreateRebarParentElement(child, span);
 		}
 		
 		/// <summary>
@@ -184,6 +152,8 @@
 		{
 			// Copies references rather than the objects themselves: both rebars share material,
 			// shape, parent and allocation objects, and GroupId is left as it was.
+			// FromRebarGeneralByReference copies through this list too, so a property added
+			// here reaches both.
 			destination.Id = source.Id;
 			destination.Material = source.Material;
 			destination.Diameter = source.Diameter;
@@ -194,12 +164,7 @@
 
 		public virtual void FromRebarGeneralByReference(IRebarGeneral source)
 		{
-			Id = source.Id;
-			Material = source.Material;
-			Diameter = source.Diameter;
-			RebarShape = source.RebarShape;
-			RebarParentElement = source.RebarParentElement;
-			RebarAllocationElement = source.RebarAllocationElement;
+			DeepClonePropertiesByReference(source, this);
 		}
 
 		public override void OnLoad()
@@ -212,5 +177,45 @@
 				(rebarParentElement as RebarParentElementBase).SetParent(this);
 			}
 		}
+
+		/// <summary>
+		/// Builds the parent element that suits child without assigning it; null gives null.
+		/// </summary>
+		private IRebarParentElementBase CreateRebarParentElement(IModelItem child, ISpan span)
+		{
+			if (child == null)
+			{
+				return null;
+			}
+
+			// The order counts: a child may match several of these types, and the first wins.
+			if (child is Point3D)
+			{
+				return new RebarParentElementPoint3D(this, (Point3D)child);
+			}
+
+			if (child is IPolyLine3D)
+			{
+				return new RebarParentElementPolyline3D(this, (IPolyLine3D)child);
+			}
+
+			if (child is IMember1D)
+			{
+				return new RebarParentElementMember1D(this, (IMember1D)child);
+			}
+
+			if (child is Common.CheckMember.IDesignMember)
+			{
+				var designMember = (Common.CheckMember.IDesignMember)child;
+				if (span == null)
+				{
+					return new RebarParentElementDesignMember(this, designMember);
+				}
+
+				return new SpanRebarParentElementDesignMember(this, designMember, span);
+			}
+
+			throw new NotSupportedException();
+		}
 	}
 }
